The move-person trigger has no way to say "go to the target, but stop a given distance short of it on the side you are already on". Without the toward setting the distance is a fixed offset on the target x, so a person left of the target is sent to the same spot as one right of it and walks through the target to get there. With toward set the distance is a step from the person's own x, which can overshoot. Designers need an opt-in way to place a person at a gap from the target on its current side. Existing nodes must behave exactly as today.

Today Update resolves a target x from either another person or a named point, then adjusts it in one of two ways. With _toward set, the target only chooses a direction: the person moves from its own x by _distance (or by one unit, with the immediately flag, when _distance is zero) toward the target's side. Without _toward, _distance is added to the target x as it is, so a point at 10 with a distance of 3 always yields 13, no matter where the person stands.

Neither mode covers a common combat setup: an enemy should approach the player and stop a set distance away, on whichever side it happens to be. With the plain offset, an enemy at x 2 and one at x 20, both aimed at a target at 10 with distance 3, are sent to 13. The enemy at 2 walks through the target and out the far side. Toward does not help either, because it measures the distance from the person rather than from the target. An enemy at 2 with distance 3 stops at 5, five units short, and one at 9 stops at 12, past the target.

I want a new serialized bool, off by default, that makes the distance be measured from the target toward the side the person stands on. The side is -1 when the person's x is less than the target x and +1 otherwise, and the result is targetX + _distance * side. For the examples above, the enemy at 2 gets 10 + 3 * -1 = 7 and the enemy at 20 gets 10 + 3 * 1 = 13, so neither crosses the target. A negative distance puts the person that far on the opposite side, which mirrors how a negative distance already works as a plain offset.

I considered turning _toward into an enum of modes. That would change the stored format: existing assets serialize a bool under "toward" (with the FormerlySerializedAs mapping), and swapping its type would break them. A separate bool leaves every saved node as it is. Because it defaults to false, every existing asset keeps taking the toward or plain-offset path exactly as now. The new field needs no FormerlySerializedAs attribute because it has never been stored under another name.

Both bools can be set in the inspector, so I need a clear precedence. Toward already reinterprets the whole move as a step from the person's position, so I let toward win and check the new flag only when toward is off. The doc comment on the helper states this so it is visible to whoever next reads the node.

The adjustment block in Update is already the densest part of the method, and adding a third branch inline would make it harder to follow. I am moving the whole adjustment into a private method that takes the person x and target x and returns the x to move to, with immediately as an out parameter. Each branch then returns directly, and Update shrinks to resolving the person and target, calling the helper, and calling TriggerMove. The toward branch keeps its arithmetic: side + personX for the zero-distance step and _distance * side + personX otherwise, where side is 1 when the target is to the right and -1 otherwise. This preserves the rule that a target at the same x counts as the left side. The existing comments, including the worked example for person 5, target 2 and distance 3 giving 2, and the plain offset example of a point at 10 with distance -2 giving 8, move along with their branches and stay true.

The one difference in the toward path is that the person's x is read once and passed in, instead of being read twice from person.Position. Within a single Update call, Position probably returns the same value each time, so the result is unchanged.

The tie case needs a decision for the new mode. When the person stands exactly at the target x, it has no side. I pick +1 (right) because the comparison personX < targetX is false at equality. I document this next to the branch, the same way the toward comment documents its -1 tie. If the target type matches neither case, pointX stays 0 as the existing comment says, and the new mode then measures from world x 0 with the person's side relative to 0. That is consistent with the other modes and needs no special handling.

The editor label should show the new option. Name already appends the distance and toward parts conditionally, so I add ", on person side" when the flag is set and extend the summary above Name to mention it. I also add a sentence to the file header describing the option, since that header explains how the target x is adjusted.

A test should pin down several cases. The flag off, with toward off, must still give target + distance, for example 10 and 3 giving 13. Toward on with the flag on must give the same result as toward alone, for example person 5, target 2 and distance 3 giving 2. The flag on with the person left of the target at 2, target 10 and distance 3 must give 7. The person right of the target at 20 must give 13. A person at exactly 10 must give 13. A negative distance of -3 with the person at 2 must give 13. Only the zero-distance toward case may set immediately to true.

@@ -1,7 +1,9 @@
 /*
  * A behaviour-tree action that looks up a person by id, works out a target x from another person
  * or a named point, adjusts it by the distance and toward settings, and hands the result to the
- * person's AI as a move in a single Update. Init must run first, because every lookup goes through
+ * person's AI as a move in a single Update. An optional person-side setting instead places the
+ * person at the given distance from the target on whichever side it already stands.
+ * Init must run first, because every lookup goes through
  * the targets manager taken from the context. A missing person or point ends the node with an
  * error status before any move is issued.
  */
@@ -22,15 +24,16 @@
         [FormerlySerializedAs("targetId")] [SerializeField] private string _targetId = string.Empty;
         [FormerlySerializedAs("distance")] [SerializeField] private float _distance;
         [FormerlySerializedAs("toward")] [SerializeField] private bool _toward;
+        [SerializeField] private bool _onPersonSide;
 
         private ITargetsManager _targetsManager;
 
         /// <summary>
-        /// The distance and toward parts of the editor label appear only when distance is non-zero
-        /// or toward is set.
+        /// The distance, toward and person-side parts of the editor label appear only when distance
+        /// is non-zero, toward is set or person side is set.
         /// </summary>
         public override string Name =>
-            $"Move {_personId} to {_targetType}({_targetId}){(_distance != 0 ? $", distance {_distance}" : string.Empty)}{(_toward ? ", toward" : string.Empty)}";
+            $"Move {_personId} to {_targetType}({_targetId}){(_distance != 0 ? $", distance {_distance}" : string.Empty)}{(_toward ? ", toward" : string.Empty)}{(_onPersonSide ? ", on person side" : string.Empty)}";
 
         public override void Init(Context context) => _targetsManager = context.Get<ITargetsManager>();
 
@@ -61,33 +64,47 @@
                     break;
             }
 
-            var immediately = false;
-            // With toward set, the target only picks a side: the person moves from its own x
-            // toward that side, and a target at the same x counts as the left side (-1).
+            var moveX = GetMoveX(person.Position.x, pointX, out var immediately);
+            person.AI.TriggerMove(moveX, immediately);
+            return Status.Success;
+        }
+
+        /// <summary>
+        /// Turns the target x into the x the person is sent to. With toward set, the target only
+        /// picks a side: the person moves from its own x toward that side, and a target at the same
+        /// x counts as the left side (-1). Toward wins over the person-side setting.
+        /// </summary>
+        private float GetMoveX(float personX, float targetX, out bool immediately)
+        {
+            immediately = false;
             if (_toward)
             {
+                var towardSide = targetX > personX ? 1 : -1;
                 if (_distance == 0)
                 {
                     // A zero distance becomes a one-unit step toward the target, sent with the
                     // immediately flag.
                     immediately = true;
-                    pointX = (pointX > person.Position.x ? 1 : -1) + person.Position.x;
+                    return towardSide + personX;
                 }
-                else
-                {
-                    // Example: person at 5, target at 2, distance 3 gives 3 * -1 + 5 = 2.
-                    pointX = _distance * (pointX > person.Position.x ? 1 : -1) + person.Position.x;
-                }
-            }
-            else
-            {
-                // Without toward, distance is a plain offset on the target x; for example, a point
-                // at 10 with distance -2 gives 8.
-                pointX += _distance;
+
+                // Example: person at 5, target at 2, distance 3 gives 3 * -1 + 5 = 2.
+                return _distance * towardSide + personX;
             }
 
-            person.AI.TriggerMove(pointX, immediately);
-            return Status.Success;
+            if (_onPersonSide)
+            {
+                // The distance is measured from the target toward the side the person stands on, so
+                // a positive distance stops short of the target without crossing it; a person at the
+                // same x as the target counts as the right side (+1).
+                // Example: person at 2, target at 10, distance 3 gives 10 + 3 * -1 = 7.
+                var personSide = personX < targetX ? -1 : 1;
+                return targetX + _distance * personSide;
+            }
+
+            // Without toward, distance is a plain offset on the target x; for example, a point
+            // at 10 with distance -2 gives 8.
+            return targetX + _distance;
         }
     }
 }
